Changes to the set of farm servers can take effect in a different order from the one in which they were reported. When a server is added and then removed in quick succession, the removal may be applied first and the addition last, so the agent goes on monitoring a server that has left the farm. In the opposite case a server that was taken out and put back can end up with no monitoring at all. Reported changes should always be applied in the order they arrive, without making the reporting side wait for them to be applied.

NotifyChange hands every non-empty change to the thread pool as its own work item, with the two lists as that item's state. MonitorFarm unpacks the state after it has entered lok. The lock does guarantee that two changes never interleave, but it says nothing about which goes first. The pool may start two items on two threads at nearly the same moment, and whichever thread reaches lok first wins. The order in which NotifyChange was called is lost at that point.

Order matters because the result depends on it. Take a server SP01 that is not yet monitored. The first call has SP01 in addedServers, the second has SP01 in removedServers. If the second item gets the lock first, it finds nothing to remove for SP01, and then the first item adds it. SP01 stays monitored although the last thing reported was its removal. Nothing corrects this later unless SP01 happens to be reported as removed again.

The mirror case is a server SP02 that is already monitored, reported as removed in one call and as added in the next. If the addition runs first, it probably leaves the existing listener alone, since there is one listener per name. The removal then takes that listener away, and SP02 is back in the farm with no event monitoring. The rule of removals first and additions second does not help here, because it only applies inside a single change.

The cause is that each work item is tied to its own change before the pool decides when to run it. So I break that tie. NotifyChange puts the pair of lists in a first-in, first-out queue and asks the pool for an item that carries no change. MonitorFarm, once it holds lok, takes the oldest pair from the queue and applies it. It no longer matters which item wins the lock: the first holder gets the SP01 addition, the second gets the SP01 removal, and SP01 ends up out of the set. For SP02 the removal comes first and the addition second, so it gets a listener again.

Taking the pair has to happen inside lok. If an item took its change before entering the lock, a second item could take the next change and overtake it, which is the same fault in a new place. Applying the change directly inside NotifyChange would also keep the order, but the caller would then wait while listeners are deregistered. FarmServers passes its lists and carries on today, and I want to keep that.

The queue needs a guard of its own, and I do not use lok for it, because NotifyChange would then block behind a change that is being applied. Locking the queue object is enough: it is held only for a short step on either side. MonitorFarm takes lok and then the queue, while NotifyChange takes only the queue, so these two cannot deadlock. Inside that guard I request the work item before I put the change in the queue. If the request throws, no change is left behind without an item to match it. If the pool starts the item at once, it waits for the guard and finds the change there, so the queue is never empty when an item looks.

Some things stay as they are. A change with both lists null or empty is still ignored, the lists are passed on untouched, and either one may still be null. Registration of a new listener remains a separate work item outside the lock. Whether a quick removal can overtake that registration depends on how the listener copes with it, which still has to be checked and is a separate question from the order of changes.

A test should report SP01 as added and then as removed, with the pool free to run both items, and check that no entry for SP01 remains. It should also start with SP02 monitored, report it as removed and then as added, and check that exactly one listener is present. Since the fault depends on timing, repeating each pair many times is sensible. Holding up the first change while several more are reported would show that the caller returns at once and that the order holds for longer runs.

@@ -1,8 +1,11 @@
 /*
  * Keeps one LogEventsListener per farm server, keyed by server name, and starts or stops them as
- * FarmServers reports changes. NotifyChange queues each non-empty change on the thread pool.
- * MonitorFarm then applies it under the same lock that guards instance creation, so changes are
- * applied one at a time, removals first and additions second. A listener is deregistered before
+ * FarmServers reports changes. NotifyChange puts each non-empty change in a waiting queue and asks
+ * the thread pool for one work item per change. The pool may run those items in any order, so an
+ * item carries no change of its own: MonitorFarm takes the oldest waiting change and applies it
+ * under the same lock that guards instance creation. Changes are therefore applied one at a time,
+ * in the order they were reported, and within a change removals come first and additions second.
+ * A listener is deregistered before
  * its entry is dropped, and a new listener's registration is queued as its own work item, so it
  * runs outside the lock.
  */
@@ -25,6 +28,13 @@
         /// work items from interleaving.
         /// </summary>
         private Dictionary<String,LogEventsListener> logEventListners = null;
+        /// <summary>
+        /// Changes reported but not yet applied, oldest first. Each entry holds the added servers
+        /// and then the removed servers. Guarded by its own lock and not by lok, so NotifyChange
+        /// does not wait while a change is being applied. MonitorFarm takes this lock while it
+        /// holds lok; the two are never taken the other way round.
+        /// </summary>
+        private readonly Queue<List<string>[]> pendingChanges = new Queue<List<string>[]>();
 
         private FarmMonitorManager()
         {
@@ -48,23 +58,40 @@
 
         /// <summary>
         /// The lists come from FarmServers, which replaces its lists with new objects instead of
-        /// editing them, so the lists queued here keep their contents until the work item runs.
+        /// editing them, so the lists queued here keep their contents until they are applied.
+        /// Changes are applied in the order in which they are passed to this method.
         /// </summary>
         public void NotifyChange(List<string> addedServers, List<string> removedServers)
         {
             if ((null != addedServers && addedServers.Count > 0) || (null != removedServers && removedServers.Count > 0))
             {
-                // Each queued work item receives its own pair of lists, so a second change
-                // arriving before the queued work runs does not replace the earlier lists.
-                ThreadPool.QueueUserWorkItem(new WaitCallback(MonitorFarm), new List<string>[] { addedServers, removedServers });
+                // Each change keeps its own pair of lists, so a second change arriving before
+                // the queued work runs waits behind the earlier one and does not replace it.
+                lock (pendingChanges)
+                {
+                    // The work item is requested first, so a failed request leaves no change
+                    // behind without an item. An item that starts at once waits for this lock
+                    // and then finds the change in the queue.
+                    ThreadPool.QueueUserWorkItem(new WaitCallback(MonitorFarm));
+                    pendingChanges.Enqueue(new List<string>[] { addedServers, removedServers });
+                }
             }
         }
 
+        /// <summary>
+        /// Applies the oldest waiting change. The state object is not used.
+        /// </summary>
         private void MonitorFarm(object obj)
         {
             lock (lok)
             {
-                List<string>[] lists = (List<string>[])obj;
+                // Taken only once lok is held; otherwise another work item could take the next
+                // change and apply it before this one.
+                List<string>[] lists = null;
+                lock (pendingChanges)
+                {
+                    lists = pendingChanges.Dequeue();
+                }
                 List<string> addedServers = lists[0];
                 List<string> removedServers = lists[1];
                 if (null != removedServers && removedServers.Count > 0)
